The play tests can pass when the step they check never happened. The level-up test never checks that a play existed beforehand, the chart test accepts a chart of zero length, and the replay reply test never checks that the upload was still open. The level-up test also leaves its chosen song set for whichever test runs next. A refused reply is only tried with new_instance 1, and nothing shows that the next replay still uploads after a refusal. Please make these tests prove their starting point, clean up after themselves and cover the missing replay cases.

The tests here mostly look at the state after a step and trust the state before it. That is fine when the end state can only come from the step, but several end states here can come about in another way. The clearest case is LevelUpAfterASongAttachesNoSecondPlay. It loads GamePlay, adds LevelUpAni and then asserts that exactly one GamePlay component exists. If the play scene produced no GamePlay at all and the level-up scene attached one, the count would still be one and the test would pass, although that is exactly the fault it is meant to catch.

I therefore take the single GamePlay before LevelUpAni is added and keep it in play. After the scene is added, I assert that there is still exactly one and that it is the same object. With zero plays before and one after, the present assertion passes, while the new code fails at the first Assert.Single. With one play before and a different one after, the present assertion also passes, while Assert.Same fails. With the same one before and after, both versions pass.

The chart test has a similar hole in its length check. It only requires that _totalBeat times 60 divided by bpm is at most 5. A sheet with _totalBeat 0 and bpm 120 gives 0 seconds, which satisfies that bound, and a negative length satisfies it too. The loop over the difficulties still demands six notes in each, so a wholly empty chart is caught, but a chart with notes and no length is not. I compute the seconds once, require them to be above 0 and keep the upper bound of 5 as it is. A chart of 8 beats at 120 bpm gives 4 seconds and passes under both versions.

For the heart test, the present code checks that 4 hearts remain after InsertPlaytem. That number alone does not show that InsertPlaytem spent one. I add an assertion that the world holds 5 hearts just before the message is sent, so that the drop falls between the two checks. I infer the 5 from the test's own comment, which says that one heart is spent, together with the 4 that remain. The starting amount of the stand-in world still has to be checked when the tests are run.

State is the next problem. The level-up test sets GlobalData.parentPropStore to "1" and never clears it, whereas the song select test clears it in its finally block. Since GlobalData holds this statically, a later test in the same process can start with song 1 already chosen. Whether that hurts depends on the order in which the tests run, which makes such a failure hard to trace.

I could copy the try and finally into the level-up test, but xunit already offers a place for this. It creates one instance of the class per test and calls Dispose on it afterwards, even when the test fails. So the class implements IDisposable and clears parentPropStore there, and the song select test no longer needs its own line. Its finally block keeps closing the server. The value is now cleared just after the server is closed instead of just before, and I expect no effect from that, because closing probably does not read the chosen song.

One naming detail matters here. I write System.IDisposable in full instead of importing System. The file already uses UnityEngine and calls Object.FindObjectsOfType, so a using directive for System would make Object ambiguous between the two namespaces and break the build.

On the replay side, the theory for unusable replies covers an unclosed tag and error code 5 with new_instance 1. Its comment promises more, namely that an error code ends the upload whatever new_instance says. One value cannot show that. I add the same error with new_instance 0, which is the pairing where a check on either field would agree that nothing was stored. I also add a reply of plain text, because text without any tag is a different way of being no XML than a tag that never closes.

The same theory asserts that exportDone is true after the message, but it never checks that it was false before. If a fresh ReplayManager already reported true, that assertion would prove nothing. I put the creation of the manager into AddReplayManager, which makes the "_GamePlay" object, runs one frame and asserts that exportDone is still false. Both the theory and the upload go through it, so the check cannot be forgotten in one of them. I leave the initial value of inputLock alone, because nothing in these tests says what it should be.

The missing scenario is a sequence: one replay is refused, and then the next song's replay has to go up. At present each test handles only one reply or one upload, so anything a refusal leaves behind is only seen by accident, through test order. The new test sends the refusal to a first manager, checks that the upload ended, destroys that object, runs a frame and then performs a complete upload. I destroy the first object because two objects named "_GamePlay" would make any lookup by that name ambiguous, and the reply may well be delivered through such a lookup.

I considered reusing the same manager for the second upload. However, exportDone would already be true from the refusal, so unless the export resets it, the waiting loop would stop at once and the test would examine the server too early. A fresh manager is also closer to a new song. I do not restart the engine between the two steps, since a restart could wipe exactly the leftovers that this test should expose.

To avoid a second copy of the server handling, the existing upload body becomes a shared method, AssertReplayIsUploaded, which both tests call. It still starts its own server, sets mainSvrURI, waits for at most 600 frames and resets mainSvrURI to null in its finally block. The only thing moved out of it is the engine start, which now runs before the server starts. The other tests that start the engine this way do so without any server, so this order should be harmless. In the refusal test, the server has to hold exactly one replay, because the first reply is injected directly and nothing was sent for it.

Finally, four tests repeat the same three lines that start the engine, load the first scene and run five frames. The new test would be the fifth, so I give those lines the name Boot and use it in all of them. The song select test keeps its own route through CashShopJobTests.MyRoom, because it needs the room and its server. No existing check is dropped or loosened, and all test names stay as they are.

@@ -4,8 +4,33 @@
 
 // Playing a song: song select hands over the song code and loads GamePlay; the chart is read from the data folder,
 // and the result leads on to the level-up and bonus wheel scenes, loaded beside the play scene.
-public class PlayJobTests
+public class PlayJobTests : System.IDisposable
 {
+    // The song code that song select hands over is static: it is cleared after every test, passed or failed, so that no later
+    // test starts with a song already chosen.
+    public void Dispose()
+    {
+        GlobalData.parentPropStore = string.Empty;
+    }
+
+    // The engine started, with the first scene up.
+    private static void Boot()
+    {
+        EngineRun.Start();
+        Application.LoadLevel(Scenes.First);
+        EngineRun.Frames(5);
+    }
+
+    // A replay manager on an object named as the play's, whose upload has not ended yet: only then does a later exportDone
+    // say anything about the reply.
+    private static ReplayManager AddReplayManager()
+    {
+        var replay = new GameObject("_GamePlay").AddComponent<ReplayManager>();
+        EngineRun.Frames(1);
+        Assert.False(replay.exportDone);
+        return replay;
+    }
+
     // From my room into song select, then what song select hands over for song 1 (SelectMusic.SongPick.cs:532, the song list's
     // displayOrder; the profile's avatar, ProfileBox_SelectAvata.cs:16) and the load of "GamePlay" (SelectMusic.Scores.cs:50).
     // Awake builds the play screen; Start stops at a table value (GamePlay.ScreenLayout.cs:340), so its next step, the play-item
@@ -26,6 +51,7 @@
             var play = GameObject.Find("_GamePlay");
             Assert.NotNull(GameObject.Find("gplay_scene/content/Background"));
 
+            Assert.Equal(5, (int)server.World.Section("money")["hearts"]);
             int faults = Engine.Exceptions.Count;
             play.SendMessage("InsertPlaytem");
             EngineRun.Frames(30);
@@ -35,7 +61,6 @@
         }
         finally
         {
-            GlobalData.parentPropStore = string.Empty;
             CashShopJobTests.Close(server);
         }
     }
@@ -45,17 +70,16 @@
     [Fact]
     public void LevelUpAfterASongAttachesNoSecondPlay()
     {
-        EngineRun.Start();
-        Application.LoadLevel(Scenes.First);
-        EngineRun.Frames(5);
+        Boot();
         GlobalData.parentPropStore = "1";
         Application.LoadLevel("GamePlay");
         EngineRun.Frames(3);
+        var play = Assert.Single(Object.FindObjectsOfType<GamePlay>());
 
         Application.LoadLevelAdditive("LevelUpAni");
         EngineRun.Frames(3);
 
-        Assert.Single(Object.FindObjectsOfType<GamePlay>());
+        Assert.Same(play, Assert.Single(Object.FindObjectsOfType<GamePlay>()));
     }
 
     // The shipped chart of song 1 stands where LoadKeynote (GamePlay.ChartLoading.cs:239) reads it: a few seconds, a handful of
@@ -63,14 +87,14 @@
     [Fact]
     public void ShippedChartOfSongOneIsShortAndFilled()
     {
-        EngineRun.Start();
-        Application.LoadLevel(Scenes.First);
-        EngineRun.Frames(5);
+        Boot();
         var sheet = new NoteSheet();
 
         Assert.True(new SFParser().LoadSFData(GlobalData.rootDataPath + StrCol.COL_UI_BLANK + "1" + StrCol.COL_UIPLAY_SNAKE, ref sheet));
 
-        Assert.True(sheet._totalBeat * 60f / sheet.bpm <= 5f);
+        var seconds = sheet._totalBeat * 60f / sheet.bpm;
+        Assert.True(seconds > 0f);
+        Assert.True(seconds <= 5f);
         for (var d = EKeyNoteDifficulty.Easy; d < EKeyNoteDifficulty.Max; d++)
         {
             int notes = 0;
@@ -84,16 +108,35 @@
     [Fact]
     public void ReplayOfAPlayedSongIsUploaded()
     {
+        Boot();
+
+        AssertReplayIsUploaded();
+    }
+
+    // A replay that the server refused leaves nothing behind that stops the next one: in the same run of the engine, the
+    // replay of the following song goes up and is kept.
+    [Fact]
+    public void ReplayAfterARefusedOneIsUploaded()
+    {
+        Boot();
+        var refused = AddReplayManager();
+        refused.SendMessage("Recv_sendAddReplayData", "<r><error_code>5</error_code><new_instance>0</new_instance></r>");
+        Assert.True(refused.exportDone);
+        Object.Destroy(refused.gameObject);
+        EngineRun.Frames(1);
+
+        AssertReplayIsUploaded();
+    }
+
+    // Uploads one replay to a server of its own, which must then hold that one, with the result screen unlocked.
+    private static void AssertReplayIsUploaded()
+    {
         using (var server = GameServer.Server.Start(0))
         {
             try
             {
-                EngineRun.Start();
-                Application.LoadLevel(Scenes.First);
-                EngineRun.Frames(5);
                 GlobalData.mainSvrURI = server.Address;
-                var replay = new GameObject("_GamePlay").AddComponent<ReplayManager>();
-                EngineRun.Frames(1);
+                var replay = AddReplayManager();
 
                 replay.ExportReplayToServer(1, 3, 9000, 6, 6, 0, 0, 0, 0, new byte[6], 0, 0, 0, 0);
                 for (int i = 0; i < 600 && !replay.exportDone; i++) EngineRun.Frames(1);
@@ -113,14 +156,13 @@
     // still ends the upload that the result screen waits for (GamePlay.Coroutines.cs:350), unlocking the screen.
     [Theory]
     [InlineData("<unclosed")]
+    [InlineData("no xml")]
     [InlineData("<r><error_code>5</error_code><new_instance>1</new_instance></r>")]
+    [InlineData("<r><error_code>5</error_code><new_instance>0</new_instance></r>")]
     public void ReplayUploadAnsweredWithNoXmlOrAnErrorStillEnds(string reply)
     {
-        EngineRun.Start();
-        Application.LoadLevel(Scenes.First);
-        EngineRun.Frames(5);
-        var replay = new GameObject("_GamePlay").AddComponent<ReplayManager>();
-        EngineRun.Frames(1);
+        Boot();
+        var replay = AddReplayManager();
 
         replay.SendMessage("Recv_sendAddReplayData", reply);
 
